Initialising an object type to the general settings only ever switches quick properties on. A type that already shows a property the AcDbEntity entry has off keeps showing it, so a type cannot be brought back into line with the general settings. Callers should be able to ask for the general off states to be carried over as well. Properties that the general settings do not have must stay untouched, and existing calls must leave the same properties on as today. The returned value, which is always false now, should say whether any property's state changed, for existing calls too.

InitializeObjectTypeToGeneralSettings treats the AcDbEntity entry as a template, but it only reads half of it. GetPropertiesThatAreOn adds a property to its list only when the state is ValueOn, and the place that writes to the given type assigns the constant ValueOn. Whatever is off in the template is dropped during the walk, so by the time the type is touched nobody knows that the general settings had an opinion about it. The comment there says as much: nothing is ever switched off.

That is fine for a type freshly added to the list, where the aim is to give it a sensible start. It is not enough for a type somebody has already adjusted. The method name promises general settings, yet the result is a union of the general settings and whatever was on before.

Take a template with Color on and Layer off, both in category 1, and a type with Color off, Layer on and a property of its own, Radius, on. Today only Color is collected, so the type ends with Color, Layer and Radius all on, and the call answers false. With the new option, Color and Layer are both collected, Color goes on, Layer goes off, Radius stays on, and the call answers true. Repeating that call changes nothing and answers false.

The answer matters because ret starts as false and the branch that writes a state never touches it. A caller who resets a type would want to know whether there is anything to save or refresh, and the Boolean is already in the signature for that. I set it to true when a matched property's state differs from the state it is about to receive. This applies to the existing two-argument call as well: in the example above it still leaves all three properties on, but it now answers true because Color changed. The window that edits the object type list calls it three times and discards the result each time, so nothing changes there. Any other caller that reads the value would have to be checked, though a constant false can hardly have been useful to it.

I want the option as an overload with a third argument, with the two-argument form passing false. Changing the default would be wrong: the current callers probably rely on a type keeping the properties it already shows. A wholly separate reset method would repeat the template lookup, the category check and the match by name and category id, and those are exactly the rules that both behaviours should share. An overload keeps one body and one set of rules.

For the off side, I considered switching off everything on the type first and then applying the template's on list. That would also switch off Radius, about which the general settings say nothing, and it would lose the information needed to answer whether anything really changed, since Color could go off and on again. Walking the template and copying each property's own state avoids both. It also means I never have to name a particular off value. The lines only mention ValueOn, and whatever other state the template holds is carried across as it stands.

So the walk needs to be able to collect everything, not only what is on. I give it a flag and a name that fits both uses, and pass the flag down through the recursion into categories. Forgetting it in the recursive call would be the easy mistake, because the properties that count sit under categories. The list in the caller gets a new name too, since it no longer holds only properties that are set.

At the point of writing, op.state replaces the constant. Without the option every collected property was found in state ValueOn, so the value written is the same as before. I keep the assignment unconditional and only put the comparison in front of it, so the state is still assigned even when it is equal, in case the setter does something beyond storing the value.

Some edges stay as they are. A property missing from the type is still passed by, and so is a template property whose parent is not a category. If the type passed in is the AcDbEntity entry itself, each property receives its own state and the answer is false. The type's PropCollection is used without a check today; with the option more template properties reach that lookup, so a type without a collection would fail even when nothing in the template is on. I assume types in the list always have one, but that still has to be checked.

A test should pin the Color, Layer and Radius case in both forms, including the answers. It should also repeat each call to see false the second time, and include a template property in a nested category, so that the flag is proven to travel down the recursion.

@@ -1,7 +1,8 @@
 /*
  * Manages the quick-property settings of AutoCAD object types. One path walks the AcDbEntity
  * type's properties recursively to collect those that are switched on, then switches on each
- * property of a given type that has the same name and category id. The other path sorts a type
+ * property of a given type that has the same name and category id. On request it also collects the
+ * properties that are not on and copies each one's state across. The other path sorts a type
  * collection by display name. It then reorders each type's subtypes into the GUID order that its
  * registered runtime class reports. Types with no registered class, or whose subtype query fails,
  * keep their subtype order.
@@ -25,19 +26,20 @@
         public CustomizeUtils(){}
 
         /// <summary>
-        /// Depth-first walk that appends every ObjectProperty in state ValueOn to the caller's
-        /// list. Categories are descended into but are never added themselves, and a category whose
-        /// PropertyList is null is skipped.
+        /// Depth-first walk that appends ObjectProperty entries to the caller's list: only those in
+        /// state ValueOn when onlyThoseOn is true, otherwise all of them. Categories are descended
+        /// into but are never added themselves, and a category whose PropertyList is null is
+        /// skipped.
         /// </summary>
-        private void GetPropertiesThatAreOn(PropertyCollection props, ArrayList propertyThatAreSetList)
+        private void CollectProperties(PropertyCollection props, ArrayList propertyList, Boolean onlyThoseOn)
         {
             foreach (ObjectPropertyBase c in props)
             {
                 if (c is ObjectProperty)
                 {
-                    if (c.state == StateValues.ValueOn)
+                    if (!onlyThoseOn || c.state == StateValues.ValueOn)
                     {
-                        propertyThatAreSetList.Add(c);
+                        propertyList.Add(c);
                     }
                 }
                 else if (c is ObjectPropertyCategory )
@@ -45,14 +47,29 @@
                     ObjectPropertyCategory cat = c as ObjectPropertyCategory ;
                     if (cat.PropertyList != null)
                     {
-                        GetPropertiesThatAreOn(cat.PropertyList, propertyThatAreSetList);
+                        CollectProperties(cat.PropertyList, propertyList, onlyThoseOn);
                     }
                 }
 
             }
 
         }
+        /// <summary>
+        /// Switches on the properties of ot that are on in the general settings. Properties that
+        /// are already on stay on. Returns true if the state of any property changed.
+        /// </summary>
         public Boolean  InitializeObjectTypeToGeneralSettings(ObjectType ot, ObjectTypeCollection otc)
+        {
+            return InitializeObjectTypeToGeneralSettings(ot, otc, false);
+        }
+
+        /// <summary>
+        /// Applies the general settings to ot. When matchOffStates is true, properties that are
+        /// not on in the general settings pass their state to ot as well, so ot can lose
+        /// properties it had on. Properties unknown to the general settings keep their state
+        /// either way. Returns true if the state of any property changed.
+        /// </summary>
+        public Boolean  InitializeObjectTypeToGeneralSettings(ObjectType ot, ObjectTypeCollection otc, Boolean matchOffStates)
         {
             Boolean ret = false;
             if (ot != null)
@@ -65,13 +82,13 @@
                 {
                     if (baseClass.PropCollection != null)
                     {
-                        ArrayList propertyThatAreSetList = new ArrayList ();
-                        GetPropertiesThatAreOn (baseClass.PropCollection, propertyThatAreSetList);
+                        ArrayList generalPropertyList = new ArrayList ();
+                        CollectProperties (baseClass.PropCollection, generalPropertyList, !matchOffStates);
 
-                        int count = propertyThatAreSetList.Count;
+                        int count = generalPropertyList.Count;
                         for (int i = 0 ; i < count; i++)
                         {
-                          ObjectProperty op = propertyThatAreSetList[i] as ObjectProperty;
+                          ObjectProperty op = generalPropertyList[i] as ObjectProperty;
                             if (op != null)
                             {
                                 PropertyCollection objectTypePropCollction = ot.PropCollection;
@@ -84,13 +101,17 @@
                                     int categoryId = opc.categoryId;
                                     
                                     // A property missing from ot under the same name and category
-                                    // id is left alone. Only existing matches are switched on, and
-                                    // nothing is ever switched off.
+                                    // id is left alone. An existing match takes the general state,
+                                    // which is always ValueOn unless matchOffStates is true.
                                     ObjectPropertyBase objectTypePropBase = objectTypePropCollction.FindWithNameAndCatid (op.Name, categoryId);
 
                                     if (objectTypePropBase != null)
                                     {
-                                        objectTypePropBase.state = StateValues.ValueOn;
+                                        if (objectTypePropBase.state != op.state)
+                                        {
+                                            ret = true;
+                                        }
+                                        objectTypePropBase.state = op.state;
                                     }
                                 }
                             }
